AlertServerStatus has no way to bring a known status up to date from a later one. Anyone following alert server connections must match servers by hand and decide what a missing connection means. Assigning it blindly wipes a known state.

A later status should be applicable to a single status or to a collection. The same server is recognised by its exact Href. An unreported connection leaves the known one alone, and a new server joins the collection. The caller learns whether anything changed. An update for a different server, or a collection update naming no server, is refused with an argument error.

AlertServerStatus pairs a server reference with a nullable connection state. The class can describe one moment, and it can copy itself through Clone, but it offers nothing for the step that follows: a second status arrives for the same server and has to be combined with the first. GetStatusPropertyNamesForSubscription exists and returns names that are subscribable, so later statuses are an expected part of how this type is used. The combining is left to each caller.

That step has two traps. The first is identity. The reference sits in AlertServer, which can be null, and its Href can be null as well. The current Clone shows this, because it checks both before it reads the string. A caller who wants to know whether two statuses concern the same server has to repeat those checks on both sides and then choose a string comparison.

The second trap is the connection. It is a nullable value, so a status can exist without one. If a caller copies the property from a later status that carries only the server reference, the known connection is replaced by null. The statement compiles and looks right, yet it loses information. A null in a later status says that no connection is reported. It does not say that the connection has some new state, so the rule belongs in this class and in the documentation of Connection.

I want one instance method, ApplyUpdate, that folds a later status into the current one and returns whether anything changed. The boolean matters because the natural next step is to refresh a display or notify someone, and that should happen only on a real change. I could return the changed property names instead, but the header comment says that Connection is the only member marked with StatusProperty. A list that can hold one status name at most tells the caller little more than a boolean does.

The question of identity gets its own public method, IsForSameAlertServer. It returns true only when both statuses carry a non-empty Href and the two strings are equal under an ordinal comparison. Two statuses without an Href are deliberately not the same server, since two unknowns prove nothing. I choose ordinal because an Href is an identifier whose path may be case sensitive. Treating two differently cased references as one server could merge states that belong apart, and that is worse than missing a match.

ApplyUpdate is more lenient than IsForSameAlertServer when a reference is missing. If the update names no server, the caller has already chosen the target by calling the method on it, so the connection is applied. If the current status names no server but the update does, the current status adopts that reference. Only when both name a server and the names differ is the call a mistake, and then it throws an ArgumentException. That check runs before either property is assigned, so a refused update leaves the status as it was.

Take a status with Href "/alertservers/1" and a connection value A, and a later status with the same Href and a null connection. Today the direct way to carry the later state over is to assign Connection, and the result is null. With ApplyUpdate, update.Connection.HasValue is false, so connectionChanged is false, nothing is assigned, A stays and the method returns false. If the later status carries a different value B, Connection becomes B and the method returns true. Applying that same status a second time returns false.

For a mismatch, take the same status and an update whose Href is "/alertservers/2". Both Hrefs are non-empty, so adoptServer is false and IsForSameAlertServer returns false, which leads to the ArgumentException. If the current status was made with the empty constructor, its Href reads as null. The same update is then accepted, AlertServer becomes a new AlertServerHyperReference for "/alertservers/2", and the result is true even when no connection comes with it.

A single status is only half of the need. MultipleAlertServerStatuses holds its entries in a List of AlertServerStatus, so the usual task there is to find the right entry first. The static ApplyUpdateTo takes an ICollection, which such a list satisfies. It walks the entries, applies the update to the first one for the same server and returns that result. If no entry matches, it adds a copy of the update and returns true, because the collection now knows a server that it did not know before.

The collection form has to be stricter about a missing Href. Without one there is no entry to select, and adding an anonymous entry on every call would make the collection grow without meaning. It therefore refuses such an update with an ArgumentException. A null entry in the collection does no harm, because the match is asked of the update and IsForSameAlertServer returns false for a null argument. When an entry is added I store a clone, so a later change to the caller's update object does not reach into the collection.

The null-safe reading of the Href is now needed in several places, so I put it into a private property, AlertServerHref. Clone can use it too, which replaces its nested conditional. The outcome of Clone does not change: a null AlertServer or a null Href still passes null to the href constructor, and String.Clone returns the same string instance anyway, so leaving it out makes no difference. OneAlertServerStatus casts the result of Clone to AlertServerStatus, and that keeps working.

The serialized form must stay the same. AlertServerHref is private and has no setter, so XmlSerializer does not pick it up, and DataContractSerializer takes only members that are marked with DataMember on a type like this one. Everything else that is new is a method. No existing signature changes either. The null checks and the ordinal comparison need the System namespace, so I import it explicitly next to the other usings.

For the value comparison I call Equals on the nullable connection instead of using an inequality operator. It gives the right answer when the current connection is null and the update has a value, and it depends on nothing about how Connection is declared beyond its being a value type. The header comment also needs care: it speaks of the two static helpers, and with a third static method that phrase would be wrong, so it should say that the two helpers for property names are meant.

Tests should pin down the rules that a caller could guess wrongly. An update without a connection keeps the known one and returns false, a changed one returns true, and a repeated one returns false. A different Href throws and leaves both properties untouched, and Hrefs that differ only in case count as different. For the collection, a match changes the existing entry without altering the count, an unknown server adds an entry that is a separate object from the update, and an update without an Href throws. A check that a clone with a null Href still clones as before would guard the shared property.

@@ -4,11 +4,14 @@
  * the Specified pattern: XmlSerializer emits it only when AlertServerSpecified is true, and
  * DataContractSerializer sees it only through AlertServerForJsonSerializer. Connection is hidden
  * from both serializers and travels as the string ConnectionForSerialization. The two static
- * helpers pass this type to the two-argument GetStatusPropertyNames, and Connection is the only
- * member marked with StatusProperty.
+ * helpers for property names pass this type to the two-argument GetStatusPropertyNames, and
+ * Connection is the only member marked with StatusProperty. ApplyUpdate folds a later status into
+ * an earlier one, and ApplyUpdateTo does the same for a collection; both identify an alert server
+ * by the Href of its reference.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AlertServerResourceRepresentation;
 
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +59,13 @@
         set { UpdateValue(PropertyType.AlertServerHyperReference, value); }
     }
 
+    // The Href of the AlertServer, or null when there is no reference or the reference has no Href.
+    // Private, so that neither serializer sees it.
+    private string? AlertServerHref
+    {
+        get { return AlertServer == null ? null : AlertServer.Href; }
+    }
+
     [XmlIgnore]
     public bool AlertServerSpecified
     {
@@ -71,7 +81,8 @@
         set { AlertServer = value; }
     }
     /// <summary>
-    /// Gets or sets the connection status of the AlertServer.
+    /// Gets or sets the connection status of the AlertServer.  Null means that no connection status is
+    /// reported; ApplyUpdate therefore never replaces a known value with null.
     /// </summary>
     [XmlIgnore]
     [StatusProperty]
@@ -125,10 +136,63 @@
         // The copy is rebuilt through the href constructor. A source with a null AlertServer
         // therefore yields a copy whose AlertServer is a new reference with a null Href.
         // Connection is a nullable value and is copied directly.
-        return new AlertServerStatus(
-            AlertServer == null ? null : (AlertServer.Href == null ? null : (string)AlertServer.Href.Clone()),
-            Connection);
-    }
+        return new AlertServerStatus(AlertServerHref, Connection);
+    }
+    #endregion
+
+    #region Status Updates
+
+    /// <summary>
+    /// Determines whether another status describes the same alert server as this one.
+    /// </summary>
+    /// <param name="other">The status to compare with; may be null.</param>
+    /// <returns>True only when both statuses carry a non-empty Href and the two are identical.</returns>
+    public bool IsForSameAlertServer(AlertServerStatus? other)
+    {
+        return other != null
+            && !string.IsNullOrEmpty(AlertServerHref)
+            && string.Equals(AlertServerHref, other.AlertServerHref, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Applies a later status of the same alert server to this instance.  A connection status that the
+    /// update does not report is left as it is, and a missing server reference is taken from the update.
+    /// </summary>
+    /// <param name="update">The later status.  It is not modified.</param>
+    /// <returns>True if this instance changed, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException">The update is null.</exception>
+    /// <exception cref="ArgumentException">The update describes a different alert server.</exception>
+    public bool ApplyUpdate(AlertServerStatus update)
+    {
+        if(update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        bool updateNamesServer = !string.IsNullOrEmpty(update.AlertServerHref);
+        bool adoptServer = updateNamesServer && string.IsNullOrEmpty(AlertServerHref);
+
+        // Checked before anything is assigned, so a refused update leaves this instance untouched.
+        if(updateNamesServer && !adoptServer && !IsForSameAlertServer(update))
+        {
+            throw new ArgumentException("The update describes a different alert server.", nameof(update));
+        }
+
+        bool connectionChanged = update.Connection.HasValue && !update.Connection.Equals(Connection);
+
+        if(adoptServer)
+        {
+            AlertServer = new AlertServerHyperReference(update.AlertServerHref);
+        }
+
+        if(connectionChanged)
+        {
+            Connection = update.Connection;
+        }
+
+        return adoptServer || connectionChanged;
+    }
+
     #endregion
 
     #region Protected Methods
@@ -151,6 +215,44 @@
     #region Static Methods
 
     /// <summary>
+    /// Applies a later status to the first entry of a collection that describes the same alert server.
+    /// When there is no such entry, a copy of the update is added.
+    /// </summary>
+    /// <param name="statuses">The known statuses.</param>
+    /// <param name="update">The later status.  It must name its alert server.</param>
+    /// <returns>True if an entry changed or was added, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+    /// <exception cref="ArgumentException">The update does not name an alert server.</exception>
+    public static bool ApplyUpdateTo(ICollection<AlertServerStatus> statuses, AlertServerStatus update)
+    {
+        if(statuses == null)
+        {
+            throw new ArgumentNullException(nameof(statuses));
+        }
+
+        if(update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        if(string.IsNullOrEmpty(update.AlertServerHref))
+        {
+            throw new ArgumentException("The update does not name an alert server.", nameof(update));
+        }
+
+        foreach(AlertServerStatus status in statuses)
+        {
+            if(update.IsForSameAlertServer(status))
+            {
+                return status.ApplyUpdate(update);
+            }
+        }
+
+        statuses.Add((AlertServerStatus)update.Clone());
+        return true;
+    }
+
+    /// <summary>
     /// Gets all property names that are part of the Status data type.
     /// </summary>
     /// <returns>A collection of all the Status property names.</returns>
